The HUD manager builds its pause menu by copy and paste. Each of the four pause buttons has its own block of near-identical setup code. The column's starting height hard-codes a factor that only works for exactly four buttons. Each button is switched on and off by its own line, and the pause name is repeated as a literal in several places. Adding, removing or reordering a pause-menu item means touching many spots, and the menu silently goes off-centre if one is missed. I want the pause menu defined in one place, with its layout following from the number of items. The buttons' look and behaviour should stay as they are today.

Start in HUDManager does all of its button construction inline. The in-game pause button, the four pause-menu buttons and the two game-over buttons each get their own sequence: Instantiate the prefab at a position, parent it to MainCamera.transform, fetch the OnClickScript and set its Manager to this. The four pause-menu buttons then repeat three more lines each. They set active to false, add "HUDManager" to the gkInputTouch's pauseNamesOnWhichToBeActive, and clear updateInPause. Between them sits a running pauseButtonY that starts at 1.5f*m_fSpaceBetweenPauseButton + m_fPauseMenuCenterY and drops by the spacing after each button.

The 1.5 is the real trap. It is (4 - 1) / 2, the half-height of a four-item column, written as a bare number. A fifth item needs more than a new copy of the block. Someone also has to remember to change 1.5 to 2.0, or the column hangs below its intended centre. The existing comment spells out 44.25, 28.25, 12.25 and -3.75, which confirms the intent is a column centred on 20.25. Nothing in the code enforces that.

UpdateView has the same shape of problem. It sets each pause-menu object's active flag on its own line and calls PausedAndVisible() once per line. That makes five gkTime queries for the menu alone, plus more in the game-over and play branches. Adding an item to the menu means adding a line here as well, and forgetting it leaves a button that never shows. The "HUDManager" pause name is also spelled out in Pause, PausedAndVisible, OnStoreClose and four times in Start. Those spellings must all agree, or the buttons stop responding during this manager's own pause.

I want the pause menu to be a single ordered list of prefabs, built by a loop, and kept as an array of instances. UpdateView can then walk that array. The starting Y becomes 0.5f*(count - 1)*m_fSpaceBetweenPauseButton + m_fPauseMenuCenterY, so the centring holds for any count. I also fold the shared instantiate-parent-wire steps into one small creation helper. The in-game pause button and both game-over buttons use it. A second helper adds the pause-menu specifics on top: hidden at start, registered for the pause name, not updating in pause. The pause name becomes one private constant. Its value stays "HUDManager", because gkTime keys the pause on that string and the buttons' pauseNamesOnWhichToBeActive must contain the same string.

Another option would be to leave Start alone and only replace the 1.5 with a computed value. That fixes the centring but keeps four copies of eight lines each, and keeps UpdateView listing each object by name. Adding an item would still mean three or four coordinated changes. A heavier option is to let GameLevel supply the menu as an array instead of separate prefab fields. That would change the public surface that the host code assigns to: PauseButtonPrefab, StorePauseButtonPrefab, BackPauseButtonPrefab, RetryPauseButtonPrefab, ResumePauseButtonPrefab and the rest. So I keep every public prefab field exactly as it is. The array is built inside Start from those fields.

The private per-button fields ResumePauseButtonGameObject, StorePauseButtonGameObject, RetryPauseButtonGameObject and BackPauseButtonGameObject exist only so that Start can create them and UpdateView can toggle them. With the array in place nothing reads them any more, and they are not public. I drop them rather than keep dead assignments around. LayerPauseGameObject is not a button and has no OnClickScript. It stays a separate field, created the same way as before, and UpdateView toggles it right after the loop.

The order of the prefab list has to match today's top-to-bottom order: Resume, Store, Retry, Back. With four items and spacing 16, the new start value is 0.5f*3*16 + 20.25 = 44.25. The loop places the buttons at 44.25, 28.25, 12.25 and -3.75, the same four heights as now. Resume stays on top and Back at the bottom. X stays 27.8 and Z stays m_fPauseButtonDepthOffset, -95. I move 27.8 into a layout field next to the other pause-menu values so that the column's position is stated in one place.

For a hypothetical fifth item, the present code, copied once more without touching the 1.5, would put the buttons at 44.25 down to -19.75. That column is centred on 12.25 rather than 20.25. The new computation gives 0.5f*4*16 + 20.25 = 52.25, then 36.25, 20.25, 4.25 and -11.75, centred on 20.25 as intended.

The in-game pause button keeps its special input wiring. After creation I fetch its gkInputTouch, add it as a mask on this object's inputTouch, and widen touchZones[0] to -1..1 on both axes. Today the gkInputTouch is reached via PauseButtonGameObjectOnClick.GetComponent. That is the same GameObject, so fetching it straight from PauseButtonGameObject gives the same component. The game-over buttons keep their positions (-11.6, -23.95, -80) and (65.9, -23.95, -80). They are still hidden with SetActiveRecursively(false), unlike the pause-menu buttons, which are hidden with active = false. I keep that comment next to the pause-menu hide, because the distinction still matters.

In UpdateView I read PausedAndVisible() once into a local and use it everywhere in the method. The value cannot change during the method, because nothing in it calls gkTime.Pause. The game-over branch still shows the retry and back buttons and the heart only when the menu is not visible. It still forces the pause button off and the two persistent camera buttons on. The play branch still hides the game-over items and shows the pause button only when the menu is hidden. The two camera buttons always move together in UpdateView and ActiveGUIGameOver, so that pair goes behind one small helper too.

One ordering detail changes. The pause-menu objects are now toggled Resume, Store, Retry, Back and then the layer. Today it is Resume, Retry, Back, the layer, then Store. These are independent objects switched within one frame, so the order should not be observable. Whether any of these prefabs does something order-sensitive in OnEnable still has to be checked, but the prefabs come from a generic HUD button builder and probably do not.

The callers are unaffected. OnClickScript and StoreButtonScript call ActivateButton with an index, and the switch is untouched. BonusManagerScript sets GameOver and calls SetGameOver and Continue. Those keep their signatures and effects, since ActiveGUIGameOver still toggles the same objects with SetActiveRecursively. The static VirtualStoreManager.onClose subscription in Awake and its removal in OnDestroy stay as they are.

A test should pin down that, after Start, the four menu buttons sit at Y 44.25, 28.25, 12.25 and -3.75 with X 27.8 and Z -95. It should check that all four are inactive and that each has the pause name registered with updateInPause false. After ActivateButton(0), all four plus the layer should be active and the pause button inactive. After ActivateButton(4), the reverse should hold. With GameOver set and the menu open, the game-over buttons and heart should be hidden, and they should reappear once the menu closes.

@@ -14,11 +14,8 @@
 	public GameObject PauseButtonPrefab;
 	GameObject PauseButtonGameObject;
 	public GameObject ResumePauseButtonPrefab;
-	GameObject ResumePauseButtonGameObject;
 	public GameObject RetryPauseButtonPrefab;
-	GameObject RetryPauseButtonGameObject;
 	public GameObject BackPauseButtonPrefab;
-	GameObject BackPauseButtonGameObject;
 	
 	public GameObject RetryGameOverButtonPrefab;
 	GameObject RetryGameOverButtonGameObject;
@@ -29,7 +26,11 @@
 	GameObject LayerPauseGameObject;
 	
 	public GameObject StorePauseButtonPrefab;
-	GameObject StorePauseButtonGameObject;
+	
+	/// <summary>
+	/// Pause-menu buttons from top to bottom, in the order they are built in Start.
+	/// </summary>
+	private GameObject[] m_rPauseMenuButtons;
 	
 	/// <summary>
 	/// Layout values for the pause-menu column built in Start.
@@ -37,6 +38,13 @@
 	private float m_fSpaceBetweenPauseButton = 16.0f;
 	private float m_fPauseMenuCenterY = 20.25f;
 	private float m_fPauseButtonDepthOffset = -95.0f;
+	private float m_fPauseMenuX = 27.8f;
+	
+	/// <summary>
+	/// Name under which this manager holds its pause in gkTime; the pause-menu buttons are
+	/// registered to respond under the same name.
+	/// </summary>
+	private const string c_oPauseName = "HUDManager";
 	
 	public bool GameOver = false;
 	
@@ -75,13 +83,10 @@
 		storeButtonScript.Manager = this;
 		
 		// Game UI pause button
-		PauseButtonGameObject = Instantiate(PauseButtonPrefab, new Vector3(136.0f, 82f, -70f), Quaternion.identity) as GameObject;
-		PauseButtonGameObject.transform.parent = MainCamera.transform;
+		PauseButtonGameObject = CreateButton(PauseButtonPrefab, new Vector3(136.0f, 82f, -70f));
 		
 		//Button
-		OnClickScript PauseButtonGameObjectOnClick = PauseButtonGameObject.GetComponent<OnClickScript>();
-		PauseButtonGameObjectOnClick.Manager = this;
-		gkInputTouch taskGestureInputTouch = PauseButtonGameObjectOnClick.GetComponent<gkInputTouch>();
+		gkInputTouch taskGestureInputTouch = PauseButtonGameObject.GetComponent<gkInputTouch>();
 		// The pause button's touch handler is registered as a mask on this object's touch input.
 		inputTouch.AddInputMask(taskGestureInputTouch);
 		gkInputTouchZone taskGestureInputTouchZone = taskGestureInputTouch.touchZones[0];
@@ -91,56 +96,25 @@
 		taskGestureInputTouchZone.screenZone.x = -1.0f;
 		taskGestureInputTouchZone.screenZone.y = -1.0f;
 		
-		// pause UI buttons
-		float pauseButtonY = 1.5f*m_fSpaceBetweenPauseButton + m_fPauseMenuCenterY;
-		// Four buttons stacked 16 apart and centred on 20.25: Y starts at 1.5*16+20.25 = 44.25,
-		// then 28.25, 12.25 and -3.75.
-		ResumePauseButtonGameObject = Instantiate(ResumePauseButtonPrefab, new Vector3(27.8f, pauseButtonY, m_fPauseButtonDepthOffset), Quaternion.identity) as GameObject;
-		ResumePauseButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript ResumePauseButtonGameObjectOnClick;
-		ResumePauseButtonGameObjectOnClick = ResumePauseButtonGameObject.GetComponent<OnClickScript>();
-		ResumePauseButtonGameObjectOnClick.Manager = this;
-		// .active changes only this object; the game-over buttons use SetActiveRecursively to
-		// include their children.
-		ResumePauseButtonGameObject.active = false;
-		// "HUDManager" must match the name passed to gkTime.Pause and IsTheCurrentPauseName, so
-		// that these buttons respond during this manager's pause.
-		ResumePauseButtonGameObjectOnClick.GetComponent<gkInputTouch>().pauseNamesOnWhichToBeActive.Add("HUDManager");
-		ResumePauseButtonGameObjectOnClick.updateInPause = false;
-		
-		pauseButtonY -= m_fSpaceBetweenPauseButton;
-		StorePauseButtonGameObject = Instantiate(StorePauseButtonPrefab, new Vector3(27.8f, pauseButtonY, m_fPauseButtonDepthOffset), Quaternion.identity) as GameObject;
-		StorePauseButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript StorePauseButtonGameObjectOnClick;
-		StorePauseButtonGameObjectOnClick = StorePauseButtonGameObject.GetComponent<OnClickScript>();
-		StorePauseButtonGameObjectOnClick.Manager = this;
-		StorePauseButtonGameObject.active = false;
-		StorePauseButtonGameObjectOnClick.GetComponent<gkInputTouch>().pauseNamesOnWhichToBeActive.Add("HUDManager");
-		StorePauseButtonGameObjectOnClick.updateInPause = false;
-		
-		pauseButtonY -= m_fSpaceBetweenPauseButton;
-		RetryPauseButtonGameObject = Instantiate(RetryPauseButtonPrefab, new Vector3(27.8f, pauseButtonY, m_fPauseButtonDepthOffset), Quaternion.identity) as GameObject;
-		RetryPauseButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript RetryPauseButtonGameObjectOnClick;
-		RetryPauseButtonGameObjectOnClick = RetryPauseButtonGameObject.GetComponent<OnClickScript>();
-		RetryPauseButtonGameObjectOnClick.Manager = this;
-		RetryPauseButtonGameObject.active = false;
-		RetryPauseButtonGameObjectOnClick.GetComponent<gkInputTouch>().pauseNamesOnWhichToBeActive.Add("HUDManager");
-		RetryPauseButtonGameObjectOnClick.updateInPause = false;
-
-		pauseButtonY -= m_fSpaceBetweenPauseButton;
-		BackPauseButtonGameObject = Instantiate(BackPauseButtonPrefab, new Vector3(27.8f, pauseButtonY, m_fPauseButtonDepthOffset), Quaternion.identity) as GameObject;
-		BackPauseButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript BackPauseButtonGameObjectOnClick;
-		BackPauseButtonGameObjectOnClick = BackPauseButtonGameObject.GetComponent<OnClickScript>();
-		BackPauseButtonGameObjectOnClick.Manager = this;
-		BackPauseButtonGameObject.active = false;
-		BackPauseButtonGameObjectOnClick.GetComponent<gkInputTouch>().pauseNamesOnWhichToBeActive.Add("HUDManager");
-		BackPauseButtonGameObjectOnClick.updateInPause = false;
+		// pause UI buttons, listed top to bottom
+		GameObject[] rPauseMenuPrefabs = new GameObject[]
+		{
+			ResumePauseButtonPrefab,
+			StorePauseButtonPrefab,
+			RetryPauseButtonPrefab,
+			BackPauseButtonPrefab
+		};
+		m_rPauseMenuButtons = new GameObject[rPauseMenuPrefabs.Length];
+		
+		// The column is centred on m_fPauseMenuCenterY whatever the number of buttons. With four
+		// buttons 16 apart centred on 20.25, Y starts at 0.5*3*16+20.25 = 44.25, then 28.25, 12.25
+		// and -3.75.
+		float pauseButtonY = 0.5f*(rPauseMenuPrefabs.Length - 1)*m_fSpaceBetweenPauseButton + m_fPauseMenuCenterY;
+		for(int i = 0; i < rPauseMenuPrefabs.Length; ++i)
+		{
+			m_rPauseMenuButtons[i] = CreatePauseMenuButton(rPauseMenuPrefabs[i], pauseButtonY);
+			pauseButtonY -= m_fSpaceBetweenPauseButton;
+		}
 		
 		// pause UI layer
 		LayerPauseGameObject = Instantiate(LayerPausePrefab) as GameObject;
@@ -148,20 +122,10 @@
 		LayerPauseGameObject.active = false;
 		
 		// game over UI
-		RetryGameOverButtonGameObject = Instantiate(RetryGameOverButtonPrefab, new Vector3(-11.6f, -23.95f, -80f), Quaternion.identity) as GameObject;
-		RetryGameOverButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript RetryGameOverButtonGameObjectOnClick;
-		RetryGameOverButtonGameObjectOnClick = RetryGameOverButtonGameObject.GetComponent<OnClickScript>();
-		RetryGameOverButtonGameObjectOnClick.Manager = this;
+		RetryGameOverButtonGameObject = CreateButton(RetryGameOverButtonPrefab, new Vector3(-11.6f, -23.95f, -80f));
 		RetryGameOverButtonGameObject.SetActiveRecursively(false);
 		
-		BackGameOverButtonGameObject = Instantiate(BackGameOverButtonPrefab, new Vector3(65.9f, -23.95f, -80f), Quaternion.identity) as GameObject;
-		BackGameOverButtonGameObject.transform.parent = MainCamera.transform;
-		
-		OnClickScript BackGameOverButtonGameObjectOnClick;
-		BackGameOverButtonGameObjectOnClick = BackGameOverButtonGameObject.GetComponent<OnClickScript>();
-		BackGameOverButtonGameObjectOnClick.Manager = this;
+		BackGameOverButtonGameObject = CreateButton(BackGameOverButtonPrefab, new Vector3(65.9f, -23.95f, -80f));
 		BackGameOverButtonGameObject.SetActiveRecursively(false);
 	}
 	
@@ -170,7 +134,7 @@
 	/// </summary>
 	private void Pause(bool a_bPause)
 	{
-		gkTime.Pause("HUDManager", a_bPause);
+		gkTime.Pause(c_oPauseName, a_bPause);
 		
 		UpdateView();
 	}
@@ -185,29 +149,29 @@
 	
 	private bool PausedAndVisible()
 	{
-		return gkTime.paused && gkTime.IsTheCurrentPauseName("HUDManager");
+		return gkTime.paused && gkTime.IsTheCurrentPauseName(c_oPauseName);
 	}
 	
 	private void UpdateView()
 	{
 		// Pause-menu items show only while the current pause is this manager's own, not just any
 		// pause.
-		ResumePauseButtonGameObject.active = PausedAndVisible();
-		RetryPauseButtonGameObject.active = PausedAndVisible();
-		BackPauseButtonGameObject.active = PausedAndVisible();
-		LayerPauseGameObject.active = PausedAndVisible();
-		StorePauseButtonGameObject.active = PausedAndVisible();
+		bool bMenuVisible = PausedAndVisible();
+		foreach(GameObject rPauseMenuButton in m_rPauseMenuButtons)
+		{
+			rPauseMenuButton.active = bMenuVisible;
+		}
+		LayerPauseGameObject.active = bMenuVisible;
 		
 		if(GameOver)
 		{
 			// After game over, the game-over buttons and heart give way to the pause menu while it
 			// is open.
-			RetryGameOverButtonGameObject.active = !PausedAndVisible();
-			BackGameOverButtonGameObject.active = !PausedAndVisible();
-			BonusManager.HeartGameObject.active = !PausedAndVisible();
+			RetryGameOverButtonGameObject.active = !bMenuVisible;
+			BackGameOverButtonGameObject.active = !bMenuVisible;
+			BonusManager.HeartGameObject.active = !bMenuVisible;
 			PauseButtonGameObject.SetActiveRecursively (false);
-			m_rGameCenterButton.SetActiveRecursively (true);
-			m_rGiftizButton.SetActiveRecursively (true);
+			SetCameraButtonsActive(true);
 		}
 		else
 		{
@@ -216,9 +180,8 @@
 			BonusManager.HeartGameObject.active = false;
 			// During play, the pause button is hidden while the pause menu shows, and the other
 			// two buttons appear only then.
-			PauseButtonGameObject.SetActiveRecursively(!PausedAndVisible());
-			m_rGameCenterButton.SetActiveRecursively (PausedAndVisible());
-			m_rGiftizButton.SetActiveRecursively (PausedAndVisible());
+			PauseButtonGameObject.SetActiveRecursively(!bMenuVisible);
+			SetCameraButtonsActive(bMenuVisible);
 		}
 	}
 	
@@ -267,7 +230,7 @@
 		{
 			// Re-pause only if nothing is paused or the current pause is this manager's own, so a
 			// pause held under another name is not overridden.
-			if (!Paused() || gkTime.IsTheCurrentPauseName("HUDManager"))
+			if (!Paused() || gkTime.IsTheCurrentPauseName(c_oPauseName))
 			{
 				Pause(true);
 			}
@@ -287,7 +250,46 @@
 		RetryGameOverButtonGameObject.SetActiveRecursively(Active);
 		BackGameOverButtonGameObject.SetActiveRecursively(Active);
 		PauseButtonGameObject.SetActiveRecursively(!Active);
-		m_rGameCenterButton.SetActiveRecursively (Active);
-		m_rGiftizButton.SetActiveRecursively (Active);
+		SetCameraButtonsActive(Active);
+	}
+	
+	/// <summary>
+	/// Instantiates a HUD button under the main camera and wires its click script to this manager.
+	/// </summary>
+	private GameObject CreateButton(GameObject a_rPrefab, Vector3 a_f3Position)
+	{
+		GameObject rButton = Instantiate(a_rPrefab, a_f3Position, Quaternion.identity) as GameObject;
+		rButton.transform.parent = MainCamera.transform;
+		
+		OnClickScript rOnClick = rButton.GetComponent<OnClickScript>();
+		rOnClick.Manager = this;
+		return rButton;
+	}
+	
+	/// <summary>
+	/// Creates one pause-menu button in the column, hidden and set to respond only during this
+	/// manager's pause.
+	/// </summary>
+	private GameObject CreatePauseMenuButton(GameObject a_rPrefab, float a_fY)
+	{
+		GameObject rButton = CreateButton(a_rPrefab, new Vector3(m_fPauseMenuX, a_fY, m_fPauseButtonDepthOffset));
+		OnClickScript rOnClick = rButton.GetComponent<OnClickScript>();
+		// .active changes only this object; the game-over buttons use SetActiveRecursively to
+		// include their children.
+		rButton.active = false;
+		// The pause name must match the one passed to gkTime.Pause and IsTheCurrentPauseName, so
+		// that these buttons respond during this manager's pause.
+		rOnClick.GetComponent<gkInputTouch>().pauseNamesOnWhichToBeActive.Add(c_oPauseName);
+		rOnClick.updateInPause = false;
+		return rButton;
+	}
+	
+	/// <summary>
+	/// The two buttons taken from CameraPersistenteReferences always show and hide together.
+	/// </summary>
+	private void SetCameraButtonsActive(bool a_bActive)
+	{
+		m_rGameCenterButton.SetActiveRecursively (a_bActive);
+		m_rGiftizButton.SetActiveRecursively (a_bActive);
 	}
 }
